The tool toolbar shows how many tools are selected, but not which ones. Someone about to print a report for the selection sees only a count, and has to go back through the table to check it. Let the user read the selected tool numbers by pointing at the count. They should come in ascending order, with consecutive numbers drawn together so that a large selection stays readable, and a very scattered selection should be cut short with a visible sign that more follow. The count itself, and the empty toolbar spot when nothing is selected, stay as they are.

The chip in `NumberListRenderer` receives the whole list of selected tool numbers, but uses it for only two things: `IsEmpty` decides whether anything is drawn, and `Length` becomes the chip's `Text`. The numbers themselves are dropped at that point. A user who has ticked rows over several searches sees "4" and has no way to tell from the toolbar which four tools that means. The print button works on the tools selected at click time, so a stray tick probably ends up on paper before anyone notices it.

The data needed is therefore already in the renderer's hands, and no new adaptive value or hook is required. What is missing is a short textual form of the list and a place to show it. I want the chip to keep its compact count and offer the detail on demand, because the toolbar also holds search fields, pickers and buttons, and a variable-length text in the row would push those around.

For the place, I choose a plain `title` attribute on the chip. `MudChip` should pass attributes it does not declare through to its root element, as the library's components generally do, so the browser supplies the hover text. Wrapping the chip in the library's tooltip component would look nicer, but it means nested child content in the hand-written render tree for a single line of text. Putting the numbers into `Text` would lose the count and make the chip grow with the selection. The limitation of `title` is that touch screens have no hover; there the user simply keeps the count shown today.

For the text, joining the raw list with commas is the obvious first idea, but it reads badly as soon as someone selects a block of thirty neighbouring tools. Tool numbers are integers and neighbours tend to be selected together, so folding consecutive numbers into ranges gives a much shorter text with no information lost. I put that into a small nested class, `NumberRanges`, beside the renderer. It takes a sequence of integers and returns a string, which keeps the render fragment down to one extra attribute and makes the logic checkable without rendering anything.

Take a selection that arrives as 12, 3, 5, 4. Today the chip gets the text "4" and nothing else. With the new code the text is still "4", and the title is "3-5, 12": the numbers are sorted, 3 to 5 form one run because each is exactly one more than the previous, and 12 stands alone. A selection of just 7 shows "1" with the title "7", since a run whose first and last number are equal is written as the single number.

Sorting matters because the list may well be in the order of ticking, and runs can only be found among sorted neighbours. I also remove duplicates before looking for runs; a repeated number would otherwise break a run in two, as 4 followed by 4 is not a step of one. The chip's count still comes from `Length`, so I am not changing what it reports. The title describes the set of tools, while the count stays exactly the number it shows now.

A scattered selection can still produce many ranges, and browsers handle very long titles poorly. I stop after twenty ranges and add "..." as the last entry. The check sits at the start of each pass, when there is still a number left to write, so exactly twenty ranges come out complete without the mark, and the twenty-first is what triggers it. The limit counts ranges rather than numbers, so one block of a hundred consecutive tools is still a single short entry.

The extra attribute takes the sequence number `index + 4`, so the fragment now has to return `index + 5` for whatever follows it to keep distinct numbers. The empty case goes on using `EmptyRenderer`, so no title is ever built for an empty list. The formatter would return an empty string for one anyway. The comments that describe the chip as only a size need to mention the numbers as well.

A test should pin down the formatter: an unsorted mix with one run and one single number, a pair of neighbours such as 4 and 5 giving "4-5", a duplicate inside a run, and the boundary between twenty and twenty-one separate ranges. One rendering check that the chip carries both the count and the title would cover the wiring, including my assumption about how `MudChip` treats the undeclared attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -12,13 +14,13 @@
 {
     // The tool toolbar's layout, lost from the first commit (the closures' Invoke bodies), written
     // from the pieces beside it: the two search fields bound to the page's filter, the tool type
-    // and machine pickers, and on the right the selection's size, the print button for the
-    // selected tools and the button that opens a new tool.
+    // and machine pickers, and on the right the selection's size (its tool numbers on hover),
+    // the print button for the selected tools and the button that opens a new tool.
     public static partial class Toolbar
     {
         internal sealed partial class NumberListRenderer
         {
-            /// <summary>The number of selected tools, when there are any.</summary>
+            /// <summary>The number of selected tools, when there are any; hovering it lists their numbers.</summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<int> selected) =>
                 AValModule.constant<NodeRenderFragment>(selected.IsEmpty
                     ? new NodeRenderFragment(EmptyRenderer.Invoke)
@@ -28,9 +30,41 @@
                         builder.AddAttribute(index + 1, "T", typeof(string));
                         builder.AddAttribute(index + 2, "Text", (object)selected.Length.ToString());
                         builder.AddAttribute(index + 3, "Size", (object)Size.Small);
+                        builder.AddAttribute(index + 4, "title", (object)NumberRanges.Format(selected));
                         builder.CloseComponent();
-                        return index + 4;
+                        return index + 5;
                     }));
+        }
+
+        /// <summary>Numbers as a short text, sorted and with runs folded: 12, 3, 5, 4 gives "3-5, 12".</summary>
+        internal static class NumberRanges
+        {
+            /// <summary>How many ranges are written before the rest is cut off.</summary>
+            private const int MaxRanges = 20;
+
+            internal static string Format(IEnumerable<int> numbers)
+            {
+                int[] sorted = numbers.Distinct().OrderBy(n => n).ToArray();
+                var ranges = new List<string>();
+                int start = 0;
+                while (start < sorted.Length)
+                {
+                    if (ranges.Count == MaxRanges)
+                    {
+                        ranges.Add("...");
+                        break;
+                    }
+                    int end = start;
+                    while (end + 1 < sorted.Length && sorted[end + 1] == sorted[end] + 1)
+                        end++;
+                    ranges.Add(FormatRange(sorted[start], sorted[end]));
+                    start = end + 1;
+                }
+                return string.Join(", ", ranges);
+            }
+
+            private static string FormatRange(int first, int last) =>
+                first == last ? first.ToString() : first + "-" + last;
         }
 
         internal sealed partial class HookStoreContext
